The queue configuration DTOs each spell out their own identical integer id: the queue, its buttons, its outcomes and its subscriptions all repeat the same property under near-identical comments. Nothing in the types says that this is one shared trait, so any change to how ids are carried has to be made four times and can drift. State the id once for all four types. Callers must still read and set `Id` on each type as they do today, and the JSON written for them must keep the id as the first property.

Four classes here, `ActionQueueDto`, `ActionQueueActionDto`, `ActionQueueOutcomeDto` and `ActionQueueSubscriptionDto`, open with the same member: a public `int Id` with a plain getter and setter. Only the summary differs, and only by the noun in it: the queue's id, the button's id, the outcome's id, the subscription's id. The type, accessors and default of zero are the same in all four, so this is one fact written down four times.

The cost is modest but real. If the id ever needs an attribute, a different width or a better description, someone has to find all four declarations and treat them alike, and the compiler does not complain when one is missed. Code that wants to handle any of these objects by id also has no common type to ask for. The fix that fits is a small abstract base, `ActionQueueIdentifiedDto`, holding only `Id`, from which the four classes derive.

I considered an interface with an `Id` member instead. It would give the common type, but every class would still have to declare the property, so the repetition would stay and a fifth declaration would join it. A base class is the only one of the two that removes the copies. None of the four has a base class today, so the single inheritance slot is free. I make the base abstract because an object with an id and nothing else means nothing here, and public because a public class cannot derive from a less accessible one.

The trap is serialization order. These are DTOs, so they are probably written as JSON somewhere, most likely by `System.Text.Json`. That serializer writes a type's own properties before the inherited ones, so simply moving `Id` up would send it from the front of each object to the back. JSON readers should not care about order, but snapshots, content hashes or plain text comparisons might, and a tidy-up has no business altering output. `JsonPropertyOrder(-1)` on the shared property sorts it ahead of everything left at the default order of zero, which needs one extra using directive. I put a short comment beside it, because the attribute otherwise looks like something a later reader could drop.

Take an outcome created with `Id = 7` and `Name = "Booked"`. With the present declarations and default serializer options, the JSON begins with `"Id":7` followed by `"Name":"Booked"`, because `Id` is declared first. With the base class alone, `Name` would lead and `"Id":7` would come last. With the order attribute in place, the object again begins with `"Id":7` and then `"Name":"Booked"`. A queue created without an id gives zero before and after, since the property has no initializer in either form.

For source code that uses these types, nothing needs to change. Object initializers, reads, assignments and expressions such as `nameof(ActionQueueDto.Id)` all bind to an inherited property just as they do to a declared one. The outcome type is also held in a list on an action summary DTO, and that keeps compiling, because the class keeps its name and its parameterless constructor. Assemblies that reference these types should simply be rebuilt together with this one, as usual.

The one kind of caller that could notice is reflection that asks only for members declared on the type itself, or that inspects the declaring type of `Id`. An ordinary `GetProperties()` call includes inherited public properties, so common mappers should be fine, but a search for declared-only lookups over these DTOs is still worth doing. It also has to be checked that the project's target framework supplies the order attribute, which arrived with .NET 6; that is probably already the case.

A test should pin the part that is easy to break silently. For each of the four types, serialize an instance with a nonzero id and assert that the first property in the document is the id with that value, then deserialize it and check that the id survives. That fails if someone later removes the attribute or redeclares `Id` on one of the classes with a different order. In the summary on the shared property I name all four things it identifies, so the wording lost from the separate comments is kept in one place.

@@ -1,248 +1,239 @@
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Galtaro.Data.Dto.ActionQueues;
 
 /// <summary>
 /// A queue's full configuration — what the interpreter layer reads to select and order items.
 /// </summary>
-public class ActionQueueDto
-{
-	/// <summary>
-	/// The queue's id.
-	/// </summary>
+public class ActionQueueDto : ActionQueueIdentifiedDto
+{
+	/// <summary>
+	/// The queue's admin-defined name.
+	/// </summary>
+	public string Name { get; set; } = string.Empty;
+
+
+	/// <summary>
+	/// The queue's admin-written notes, if any.
+	/// </summary>
+	public string? Description { get; set; }
+
+
+	/// <summary>
+	/// The kind of item the queue holds.
+	/// </summary>
+	public ActionQueueItemTypeEnum ItemType { get; set; }
+
+
+	/// <summary>
+	/// The query that supplies the queue's items.
+	/// </summary>
+	public string QueryKey { get; set; } = string.Empty;
+
+
+	/// <summary>
+	/// The query column holding the item's key.
+	/// </summary>
+	public string? KeyColumn { get; set; }
+
+
+	/// <summary>
+	/// The query column that heads an item's row.
+	/// </summary>
+	public string? TitleColumn { get; set; }
+
+
+	/// <summary>
+	/// The query column that qualifies the title.
+	/// </summary>
+	public string? SubtitleColumn { get; set; }
+
+
+	/// <summary>
+	/// How the queue hands work out.
+	/// </summary>
+	public ActionQueueDistributionModeEnum DistributionMode { get; set; } = ActionQueueDistributionModeEnum.AssignedList;
+
+
+	/// <summary>
+	/// The capability the queue depends on, if any.
+	/// </summary>
+	public int? CapabilityId { get; set; }
+
+
+	/// <summary>
+	/// Whether reaching this queue's prompt sends a toast.
+	/// </summary>
+	public bool NotifyToast { get; set; }
+
+
+	/// <summary>
+	/// Whether reaching this queue's prompt sends a push.
+	/// </summary>
+	public bool NotifyPush { get; set; }
+
+
+	/// <summary>
+	/// Position of the queue in lists.
+	/// </summary>
+	public int SortOrder { get; set; }
+
+
+	/// <summary>
+	/// False for queues that are switched off.
+	/// </summary>
+	public bool IsActive { get; set; } = true;
+
+
+	/// <summary>
+	/// The queue's configured buttons.
+	/// </summary>
+	public List<ActionQueueActionDto> Actions { get; set; } = [];
+
+
+	/// <summary>
+	/// Who the queue is for.
+	/// </summary>
+	public List<ActionQueueSubscriptionDto> Subscriptions { get; set; } = [];
+}
+
+
+/// <summary>
+/// What every part of a queue's configuration has in common: an id.
+/// </summary>
+public abstract class ActionQueueIdentifiedDto
+{
+	/// <summary>
+	/// The id of the queue, button, outcome or subscription.
+	/// </summary>
+	// Keeps the id first in the JSON; inherited properties are otherwise written last.
+	[JsonPropertyOrder(-1)]
 	public int Id { get; set; }
-
-
-	/// <summary>
-	/// The queue's admin-defined name.
+}
+
+
+/// <summary>
+/// One configured button on a queue.
+/// </summary>
+public class ActionQueueActionDto : ActionQueueIdentifiedDto
+{
+	/// <summary>
+	/// The installed action this button runs.
+	/// </summary>
+	public string ActionKey { get; set; } = string.Empty;
+
+
+	/// <summary>
+	/// Button caption.
+	/// </summary>
+	public string? Label { get; set; }
+
+
+	/// <summary>
+	/// Position of the button among the queue's buttons.
+	/// </summary>
+	public int SortOrder { get; set; }
+
+
+	/// <summary>
+	/// True when running the button is recorded in history.
+	/// </summary>
+	public bool WritesHistory { get; set; }
+
+
+	/// <summary>
+	/// The message template the button sends, if any.
+	/// </summary>
+	public int? MessageTemplateId { get; set; }
+
+
+	/// <summary>
+	/// The button's defined outcomes.
+	/// </summary>
+	public List<ActionQueueOutcomeDto> Outcomes { get; set; } = [];
+
+
+	/// <summary>
+	/// The action's own settings, by name (a send-text action: the templates that count as each outcome).
+	/// </summary>
+	public Dictionary<string, string> Parameters { get; set; } = new();
+}
+
+
+/// <summary>
+/// One outcome an operator may pick for a button.
+/// </summary>
+public class ActionQueueOutcomeDto : ActionQueueIdentifiedDto
+{
+	/// <summary>
+	/// The outcome's name.
 	/// </summary>
 	public string Name { get; set; } = string.Empty;
 
 
 	/// <summary>
-	/// The queue's admin-written notes, if any.
-	/// </summary>
-	public string? Description { get; set; }
-
-
-	/// <summary>
-	/// The kind of item the queue holds.
-	/// </summary>
-	public ActionQueueItemTypeEnum ItemType { get; set; }
-
-
-	/// <summary>
-	/// The query that supplies the queue's items.
-	/// </summary>
-	public string QueryKey { get; set; } = string.Empty;
-
-
-	/// <summary>
-	/// The query column holding the item's key.
-	/// </summary>
-	public string? KeyColumn { get; set; }
-
-
-	/// <summary>
-	/// The query column that heads an item's row.
-	/// </summary>
-	public string? TitleColumn { get; set; }
-
-
-	/// <summary>
-	/// The query column that qualifies the title.
-	/// </summary>
-	public string? SubtitleColumn { get; set; }
-
-
-	/// <summary>
-	/// How the queue hands work out.
-	/// </summary>
-	public ActionQueueDistributionModeEnum DistributionMode { get; set; } = ActionQueueDistributionModeEnum.AssignedList;
-
-
-	/// <summary>
-	/// The capability the queue depends on, if any.
-	/// </summary>
-	public int? CapabilityId { get; set; }
-
-
-	/// <summary>
-	/// Whether reaching this queue's prompt sends a toast.
-	/// </summary>
-	public bool NotifyToast { get; set; }
-
-
-	/// <summary>
-	/// Whether reaching this queue's prompt sends a push.
-	/// </summary>
-	public bool NotifyPush { get; set; }
-
-
-	/// <summary>
-	/// Position of the queue in lists.
+	/// What the outcome does to the item in the queue.
+	/// </summary>
+	public ActionQueueEffectEnum Effect { get; set; }
+
+
+	/// <summary>
+	/// How long the item is snoozed for, where the outcome snoozes it.
+	/// </summary>
+	public int? SnoozeMinutes { get; set; }
+
+
+	/// <summary>
+	/// Position of the outcome among the button's outcomes.
 	/// </summary>
 	public int SortOrder { get; set; }
 
 
 	/// <summary>
-	/// False for queues that are switched off.
-	/// </summary>
-	public bool IsActive { get; set; } = true;
-
-
-	/// <summary>
-	/// The queue's configured buttons.
-	/// </summary>
-	public List<ActionQueueActionDto> Actions { get; set; } = [];
-
-
-	/// <summary>
-	/// Who the queue is for.
-	/// </summary>
-	public List<ActionQueueSubscriptionDto> Subscriptions { get; set; } = [];
-}
-
-
-/// <summary>
-/// One configured button on a queue.
-/// </summary>
-public class ActionQueueActionDto
-{
-	/// <summary>
-	/// The button's id.
-	/// </summary>
-	public int Id { get; set; }
-
-
-	/// <summary>
-	/// The installed action this button runs.
-	/// </summary>
-	public string ActionKey { get; set; } = string.Empty;
-
-
-	/// <summary>
-	/// Button caption.
-	/// </summary>
-	public string? Label { get; set; }
-
-
-	/// <summary>
-	/// Position of the button among the queue's buttons.
-	/// </summary>
-	public int SortOrder { get; set; }
-
-
-	/// <summary>
-	/// True when running the button is recorded in history.
-	/// </summary>
-	public bool WritesHistory { get; set; }
-
-
-	/// <summary>
-	/// The message template the button sends, if any.
-	/// </summary>
-	public int? MessageTemplateId { get; set; }
-
-
-	/// <summary>
-	/// The button's defined outcomes.
-	/// </summary>
-	public List<ActionQueueOutcomeDto> Outcomes { get; set; } = [];
-
-
-	/// <summary>
-	/// The action's own settings, by name (a send-text action: the templates that count as each outcome).
+	/// The fulfillment status the outcome sets, if any.
+	/// </summary>
+	public int? FulfillmentStatusId { get; set; }
+
+
+	/// <summary>
+	/// True when the outcome counts as an attempt to contact the subject.
+	/// </summary>
+	public bool CountsAsContactAttempt { get; set; }
+
+
+	/// <summary>
+	/// The cancel reason passed to the provider, if any.
+	/// </summary>
+	public string? ProviderCancelReason { get; set; }
+}
+
+
+/// <summary>
+/// One user or role a queue is for, with the parameters its items are drawn with.
+/// </summary>
+public class ActionQueueSubscriptionDto : ActionQueueIdentifiedDto
+{
+	/// <summary>
+	/// The subscribed user, if the subscription is for a user.
+	/// </summary>
+	public int? UserId { get; set; }
+
+
+	/// <summary>
+	/// The subscribed role, if the subscription is for a role.
+	/// </summary>
+	public int? RoleId { get; set; }
+
+
+	/// <summary>
+	/// The subscriber's name, for display.
+	/// </summary>
+	public string? SubscriberName { get; set; }
+
+
+	/// <summary>
+	/// Query parameter values for this subscriber, by parameter name.
 	/// </summary>
 	public Dictionary<string, string> Parameters { get; set; } = new();
 }
-
-
-/// <summary>
-/// One outcome an operator may pick for a button.
-/// </summary>
-public class ActionQueueOutcomeDto
-{
-	/// <summary>
-	/// The outcome's id.
-	/// </summary>
-	public int Id { get; set; }
-
-
-	/// <summary>
-	/// The outcome's name.
-	/// </summary>
-	public string Name { get; set; } = string.Empty;
-
-
-	/// <summary>
-	/// What the outcome does to the item in the queue.
-	/// </summary>
-	public ActionQueueEffectEnum Effect { get; set; }
-
-
-	/// <summary>
-	/// How long the item is snoozed for, where the outcome snoozes it.
-	/// </summary>
-	public int? SnoozeMinutes { get; set; }
-
-
-	/// <summary>
-	/// Position of the outcome among the button's outcomes.
-	/// </summary>
-	public int SortOrder { get; set; }
-
-
-	/// <summary>
-	/// The fulfillment status the outcome sets, if any.
-	/// </summary>
-	public int? FulfillmentStatusId { get; set; }
-
-
-	/// <summary>
-	/// True when the outcome counts as an attempt to contact the subject.
-	/// </summary>
-	public bool CountsAsContactAttempt { get; set; }
-
-
-	/// <summary>
-	/// The cancel reason passed to the provider, if any.
-	/// </summary>
-	public string? ProviderCancelReason { get; set; }
-}
-
-
-/// <summary>
-/// One user or role a queue is for, with the parameters its items are drawn with.
-/// </summary>
-public class ActionQueueSubscriptionDto
-{
-	/// <summary>
-	/// The subscription's id.
-	/// </summary>
-	public int Id { get; set; }
-
-
-	/// <summary>
-	/// The subscribed user, if the subscription is for a user.
-	/// </summary>
-	public int? UserId { get; set; }
-
-
-	/// <summary>
-	/// The subscribed role, if the subscription is for a role.
-	/// </summary>
-	public int? RoleId { get; set; }
-
-
-	/// <summary>
-	/// The subscriber's name, for display.
-	/// </summary>
-	public string? SubscriberName { get; set; }
-
-
-	/// <summary>
-	/// Query parameter values for this subscriber, by parameter name.
-	/// </summary>
-	public Dictionary<string, string> Parameters { get; set; } = new();
-}
